When InitByXML fails partway, the pledge payment record is left half loaded. Elements read before the bad one have already overwritten their properties, while the rest still hold old values, so a caller that catches the exception can go on with a mix of two payments. The exception is also the same for every cause and gives no hint of which element was at fault. Loading should either replace the whole record or leave it untouched, and a failure should say which element was missing or unreadable. The existing exception message and the accepted input must stay as they are.

InitByXML is a long run of assignments, each of which finds one child of the root, converts its text and stores it in a property at once. Reading and storing are woven together, so the record changes while the document is still being checked. If the ninth element is bad, eight properties already belong to the new payment by the time anything notices.

This matters more here than in a record of loose settings. The fields describe one payment: who it is for, the receipt code, the amount, the cashier, the back-reference and the settled flag. An object with the patient identifiers of one payment and the amount of another looks perfectly healthy from outside, because no field is empty and no flag marks the failure. The only sign is an exception that a caller may well catch and report before carrying on with the same object.

Take a record that holds PledgeId 3 and Amount 100, and a document with PledgeId "7" and Amount "12.5x", everything else being sound. Under the present lines PledgeId becomes 7, and so do the hospital, patient, order, receipt, type and creation time values from the document. Then decimal.Parse fails on "12.5x" and the method throws. The object is left with PledgeId 7 and Amount 100, a payment that never existed. Under the new lines the same document throws as well, but PledgeId is still 3 and Amount is still 100.

The second weakness is in the catch block. It swallows whatever went wrong and throws a fresh Exception with one fixed text and no inner exception. Suppose CasherId is absent from the document. SelectSingleNode returns null, reading InnerText raises a NullReferenceException, and the caller receives exactly what it would have received for a malformed amount. With nineteen elements to choose from, finding the culprit means comparing the document with the code by eye.

The direct cure for the first problem is to separate the two phases. I read every element into a local variable first and touch the properties only when all of them have converted. The assignments that follow copy values already of the right type, and the property setters are probably plain field stores, so nothing in the second phase should be able to fail. The method then has a single point after which the record counts as replaced.

I consider taking a snapshot of the old values and restoring it in the catch block, since the catch is already there. That needs the same number of copies, and it lets the object pass through the mixed state before being repaired, which is the very state I want to rule out. Filling a second instance and copying from it is closer, but it adds an object only to carry values that locals carry just as well. Locals also have the advantage that the compiler complains if one is used without having been assigned.

For the second problem I need the element name at the point where the lookup or conversion fails. Keeping the Parse calls would give me the framework's own exceptions, which say that some string has the wrong format but not which element it came from. So I put the lookup and each conversion into small private helpers that take the name. ReadText handles a missing element, and ReadDecimal, ReadInt and ReadTime build on it. That also removes the repeated chain of SelectSingleNode, InnerText and Parse, in which a name was easy to mistype.

The outer exception is where I am careful. A caller may show its message to a user or even compare it, so the type and the text remain as they are. The detail travels in the inner exception, which is new to callers but does no harm to those that ignore it. In the CasherId case the inner message becomes "缺少节点：CasherId", and for the bad amount it is "节点内容无效：Amount". I leave the offending text itself out of the message, because several of these elements identify a patient, and exception texts tend to end up in logs.

The accepted input must not shift just because I move from Parse to TryParse. The overloads of decimal.TryParse and int.TryParse without a style argument use the same default number styles and the current culture, as the plain Parse calls do. DateTime.TryParseExact gets the same pattern, a null provider and DateTimeStyles.None, which matches the three-argument ParseExact. A time with milliseconds or without its time part is therefore still refused. The culture dependence of the numbers is a separate question, and settling it here would alter how existing text is read.

The flag deserves a moment, because it is the one converted element whose content can never be wrong. Only the exact text "1" means settled, and anything else reads as false without complaint. It would be tempting to reject "true" or an empty element while I am reworking the reading, but that would turn documents that load today into failures. I keep the comparison and its comment, and only a missing IsSettle element is an error, as it already is.

A document without the expected root also needs a decision. At present the lookup gives null, the first use of it inside the try raises a NullReferenceException, and the fixed message comes out. If I left that alone, the inner exception would be the one case that names nothing. A short check at the top of the try block reports "/root" as missing, so that case reads like the others. A null document still fails before the try, on the SelectSingleNode call, and I leave that as it is.

Several comments stop being true and have to follow. The method summary says that earlier properties are already replaced after a failure, which is exactly what ends. Two field comments mention decimal.Parse and int.Parse by name, so they now speak of parsing in general. The remark about ParseExact moves to the helper that reads times, where it explains the strictness once for all four of them. The file header gains a sentence on the all-or-nothing promise, because a reader who only skims the top should learn it.

The order of the reads stays the order of the present assignments. That only matters when a document has more than one fault, in which case the first one in that order is the one named. Collecting all the faults into a list would be more generous, but a caller gets one exception today, and the first name is enough to start repairing the document. The order can then also be relied on when checking which element is reported.

A test should load a record from a sound document, then try a second document whose last element, TallySerialFinance, is malformed, and check every property against the first document. The last element is the best choice because it gives the present code the most chances to leak values. Further cases should remove one text element, give OrderNo a fraction such as "1.5", and use a document with a different root. Each of them should see the unchanged outer message and the right name in the inner one. A round trip through ToXML and back should confirm that ordinary loading still fills every property, which also guards against a local being copied into the wrong property.

@@ -4,7 +4,8 @@
  * writes each of these as a text element under a single root. InitByXML looks each element up by
  * name and parses it back, so the names in both methods must match. Times use the yyyy-MM-dd
  * HH:mm:ss pattern and the flag travels as "1" or "0". Numbers use ToString and Parse in the
- * current culture.
+ * current culture. InitByXML reads every element before it sets any property, so a failed load
+ * leaves the record exactly as it was.
  */
 using System;
 
@@ -25,14 +26,14 @@
         /// </summary>
         private string iHospitalId;
         /// <summary>
-        /// PatInHosId and InPatId are decimals written with ToString and read with decimal.Parse,
+        /// PatInHosId and InPatId are decimals written with ToString and parsed back as decimals,
         /// so a whole number like 3 goes out as "3" and comes back as 3.
         /// </summary>
         private decimal iPatInHosId;
         private decimal iInPatId;
         /// <summary>
         /// OrderNo and PledgeType are ints, so text with a fraction or beyond the int range fails
-        /// int.Parse on reading.
+        /// to parse as an int on reading.
         /// </summary>
         private int iOrderNo;
         private string iPledgeCode;
@@ -256,45 +257,98 @@
         /// <summary>
         /// Overwrites every property from the children of /root, finding each by name, and returns
         /// true or throws, never false. The first missing element, bad number or bad time stops the
-        /// sequence. Earlier properties are then already replaced and later ones unchanged.
+        /// sequence before any property is set, so the record keeps all its old values. The inner
+        /// exception names the element at fault.
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             System.Xml.XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.PledgeId = decimal.Parse(root.SelectSingleNode("PledgeId").InnerText);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                this.PatInHosId = decimal.Parse(root.SelectSingleNode("PatInHosId").InnerText);
-                this.InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText);
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                this.PledgeCode = root.SelectSingleNode("PledgeCode").InnerText;
-                this.PledgeType = int.Parse(root.SelectSingleNode("PledgeType").InnerText);
-                // ParseExact needs the text to match the pattern fully, so a value with
-                // milliseconds or with no time part fails even when it names a valid date.
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
-                this.CasherId = root.SelectSingleNode("CasherId").InnerText;
-                this.CasherDeptId = root.SelectSingleNode("CasherDeptId").InnerText;
-                this.PledgeIdBack = decimal.Parse(root.SelectSingleNode("PledgeIdBack").InnerText);
+                if (root == null) throw new FormatException("缺少节点：/root");
+
+                // Everything is read into locals first; no property changes until all of it is valid.
+                decimal pledgeId = ReadDecimal(root, "PledgeId");
+                string hospitalId = ReadText(root, "HospitalId");
+                decimal patInHosId = ReadDecimal(root, "PatInHosId");
+                decimal inPatId = ReadDecimal(root, "InPatId");
+                int orderNo = ReadInt(root, "OrderNo");
+                string pledgeCode = ReadText(root, "PledgeCode");
+                int pledgeType = ReadInt(root, "PledgeType");
+                DateTime createTime = ReadTime(root, "CreateTime");
+                decimal amount = ReadDecimal(root, "Amount");
+                string casherId = ReadText(root, "CasherId");
+                string casherDeptId = ReadText(root, "CasherDeptId");
+                decimal pledgeIdBack = ReadDecimal(root, "PledgeIdBack");
                 // Only the exact text "1" sets IsSettle; "0", "true", padded text or an empty
                 // element all read as false without error.
-                this.IsSettle = root.SelectSingleNode("IsSettle").InnerText == "1" ? true : false;
-                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallySerial = decimal.Parse(root.SelectSingleNode("TallySerial").InnerText);
-
-                this.TallyTimeDept = DateTime.ParseExact(root.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallySerialDept = decimal.Parse(root.SelectSingleNode("TallySerialDept").InnerText);
-                this.TallyTimeFinance = DateTime.ParseExact(root.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallySerialFinance = decimal.Parse(root.SelectSingleNode("TallySerialFinance").InnerText);
+                bool isSettle = ReadText(root, "IsSettle") == "1";
+                DateTime tallyTime = ReadTime(root, "TallyTime");
+                decimal tallySerial = ReadDecimal(root, "TallySerial");
+                DateTime tallyTimeDept = ReadTime(root, "TallyTimeDept");
+                decimal tallySerialDept = ReadDecimal(root, "TallySerialDept");
+                DateTime tallyTimeFinance = ReadTime(root, "TallyTimeFinance");
+                decimal tallySerialFinance = ReadDecimal(root, "TallySerialFinance");
+
+                this.PledgeId = pledgeId;
+                this.HospitalId = hospitalId;
+                this.PatInHosId = patInHosId;
+                this.InPatId = inPatId;
+                this.OrderNo = orderNo;
+                this.PledgeCode = pledgeCode;
+                this.PledgeType = pledgeType;
+                this.CreateTime = createTime;
+                this.Amount = amount;
+                this.CasherId = casherId;
+                this.CasherDeptId = casherDeptId;
+                this.PledgeIdBack = pledgeIdBack;
+                this.IsSettle = isSettle;
+                this.TallyTime = tallyTime;
+                this.TallySerial = tallySerial;
+                this.TallyTimeDept = tallyTimeDept;
+                this.TallySerialDept = tallySerialDept;
+                this.TallyTimeFinance = tallyTimeFinance;
+                this.TallySerialFinance = tallySerialFinance;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Every exception from the block becomes this one with a fixed message, so a
-                // caller sees the same message for every kind of failure.
-                throw new Exception("使用XML初始化实体类失败");
+                // The message is the same for every kind of failure; the inner exception tells
+                // which element was missing or unreadable.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
+        }
+
+        // The readers below name the element in their message but not its text, which may
+        // identify a patient.
+        private static string ReadText(System.Xml.XmlNode root, string name)
+        {
+            System.Xml.XmlNode node = root.SelectSingleNode(name);
+            if (node == null) throw new FormatException("缺少节点：" + name);
+            return node.InnerText;
+        }
+
+        private static decimal ReadDecimal(System.Xml.XmlNode root, string name)
+        {
+            decimal value;
+            if (!decimal.TryParse(ReadText(root, name), out value)) throw new FormatException("节点内容无效：" + name);
+            return value;
+        }
+
+        private static int ReadInt(System.Xml.XmlNode root, string name)
+        {
+            int value;
+            if (!int.TryParse(ReadText(root, name), out value)) throw new FormatException("节点内容无效：" + name);
+            return value;
+        }
+
+        // The text must match the pattern fully, so a value with milliseconds or with no time
+        // part fails even when it names a valid date.
+        private static DateTime ReadTime(System.Xml.XmlNode root, string name)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(ReadText(root, name), "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out value)) throw new FormatException("节点内容无效：" + name);
+            return value;
         }
 
     }
